The rate-passenger screen lets the driver drag the star bar all the way down to nothing and still press send. The screen then submits an empty or half-star rating and leaves for the driver map as if the passenger had been rated properly. Nothing on the screen shows that such a rating is not meaningful. Sending should require at least one whole star. While the bar is below that, the send button should look inactive, and tapping it should tell the driver what is missing instead of leaving the screen. The rating that gets sent should be exactly the one shown when send is tapped.

Today OnCreateView sets `passengerRating.Rating = 5` and tints the filled-star layer orange, and it places no lower bound on the bar. A RatingBar in Android can be dragged down to zero. Because no step size is set here, it probably also stops on half values such as 0.5. The click handler on `sendRateButton` never looks at the value. It re-enables the drawer, turns the home-as-up indicator back on and queues a pool-thread work item that copies `passengerRating.Rating` into `ViewModel.Rating`, executes `SendRatingCommand`, dismisses the HUD and replaces this fragment with a new `DriverMapFragment`. A zero rating goes through the same path as a five-star one.

A second weakness sits in the same handler. The comment above the assignment says the rating is read when the pool-thread work runs, not when the button is clicked. The value sent is therefore whatever the bar holds at some later moment, and it is read from a non-UI thread. Once the button is tapped the driver reasonably expects the current stars to be final. Reading a view from a pool thread is also not something Android promises to support. The minimum-rating check needs the value on the UI thread at click time anyway, so capturing it there fixes both: one read, at the moment of the tap, and the same value is checked and sent.

I want the rule in one place. A `const float MinimumRating = 1f` next to the other fields states the threshold, and a small `IsRatingSendable(float)` returns `rating >= MinimumRating`. Both the visual state and the click check go through that helper. The comparison is inclusive, so exactly one star can be sent and only values strictly below one are refused.

For the visual side I considered two approaches the code suggests. One is to disable the button with `Enabled = false`. A disabled Android button swallows taps silently, so the driver would see a greyed button and get no explanation. The other is to snap the bar back up to one star whenever it drops lower. That overrides what the driver did, and it hides the fact that a rating of zero is simply not accepted. I prefer to leave the button enabled but dim it with `Alpha`, using a `DimmedSendButtonAlpha` of 0.5 while the rating is too low and 1 otherwise. The click handler then shows a short `Toast` saying at least one star is needed and returns without doing anything else. `Toast` comes from Android.Widget, which the file already imports, so no new using is needed.

The dimming has to follow the bar as it moves. In OnCreateView, right after the star tint, I subscribe `passengerRating.RatingBarChange` to an `OnPassengerRatingChanged` handler that calls `UpdateSendRateButtonState(e.Rating)`. I also call `UpdateSendRateButtonState(passengerRating.Rating)` once, so the initial state matches the initial value of 5. With 5 that gives full opacity, so the screen looks exactly as it does today when it opens. `sendRateButton` is already found a few lines earlier, so it is never touched before it exists.

Because the handler is attached to a view that belongs to this fragment's view hierarchy, I detach it in an `OnDestroyView` override and then call `base.OnDestroyView()`. OnCreateView builds fresh views each time it runs, so a stale subscription would be harmless. Detaching still keeps the fragment from being referenced by a view it no longer owns. The null check covers the case where the view was never created. BaseFragment probably does not seal OnDestroyView, because it is a normal virtual on the platform Fragment, but that still has to be checked when building.

In the click handler the guard goes first, before `SetDrawerEnabled(true)` and `SetDisplayHomeAsUpEnabled(true)`. If the rating is refused, the driver stays on this screen. The drawer and the up indicator should then stay in whatever state the screen was entered with, which is probably disabled, since the handler is what turns them back on. Only after the check passes does the existing sequence run unchanged.

Inside the pool-thread work item the assignment becomes `this.ViewModel.Rating = selectedRating`, using the local captured in the click delegate. The comment claiming the rating is read when the pool work runs is now false, so I drop it. I put a short comment at the capture point explaining why the value is taken there. Everything after that assignment stays in the same order: the send command, the HUD dismissal, `shouldDismiss`, the fragment replacement and `TurnOnDriverMode`.

The header comment at the top of the file describes the click flow as drawer first, then the rating copied on a pool thread. That no longer matches. I rewrite it to mention the dimming below one star, the hint shown on a refused tap, and that the rating is taken from the bar at click time and then copied into the view model on the pool thread.

Two examples show the difference. Suppose the driver drags the bar to 0 and taps send. Today the drawer comes back, `ViewModel.Rating` becomes 0, the send command runs and the map replaces this screen. With the change, the button has already dropped to half opacity on the drag. The tap shows the toast, nothing is sent, and the screen and drawer stay as they were. Now suppose the driver leaves the bar at 4 and taps send. Today the pool thread reads the bar later, so if the driver nudges it to 3 in between, 3 is sent. With the change, 4 is captured on tap, the button was fully opaque throughout, and 4 is what reaches `ViewModel.Rating`.

There are a few edge cases. A half-star value of 0.5 counts as below the minimum and is refused. Values from 1 upward, including 1.5, are accepted unchanged. Nothing here alters the step size or the starting value of 5. The only caller creates the fragment with its parameterless constructor and pushes it onto the back stack, and that path is untouched. The new constants and methods other than the public OnDestroyView override are private, so nothing outside the file depends on them.

A test, most likely an instrumentation test, should pin down four things. At 5 stars the button is fully opaque and sending navigates away with 5 in the view model. At 0 or 0.5 stars the button is dimmed, a tap does not execute the send command, and the fragment stays. Exactly 1 star is accepted. Changing the bar after the tap does not change the value stored in `ViewModel.Rating`.

@@ -1,10 +1,11 @@
 /*
  * Lets the driver rate a passenger after a ride and then returns to the driver map. OnCreateView
- * finds the views, sets the rating bar to five stars in orange, and calls BindViewModel. That
- * method binds the passenger name, loads the passenger's picture, and wires the send button. On
- * click the drawer is turned back on, and on a pool thread the rating is copied into the view
- * model, the send command runs, and a new DriverMapFragment replaces this one before driver mode
- * is switched on.
+ * finds the views, sets the rating bar to five stars in orange, dims the send button whenever the
+ * bar drops below one star, and calls BindViewModel. That method binds the passenger name, loads
+ * the passenger's picture, and wires the send button. On click a rating below one star only shows
+ * a hint; otherwise the rating is taken from the bar, the drawer is turned back on, and on a pool
+ * thread that rating is copied into the view model, the send command runs, and a new
+ * DriverMapFragment replaces this one before driver mode is switched on.
  */
 using System;
 using Android.App;
@@ -30,6 +31,10 @@
 		ImageView passengerPicture;
 		bool shouldDismiss;
 		DroidImageLoader droidImageLoader;
+		// The lowest rating that may be sent; anything below it counts as "not rated yet".
+		const float MinimumRating = 1f;
+		// Opacity of the send button while the rating is below MinimumRating.
+		const float DimmedSendButtonAlpha = 0.5f;
 		public RatePassengerFragment ()
 		{
 			// The view model and image loader are created with the fragment, before any view
@@ -57,25 +62,57 @@
 			// stars are tinted orange.
 			stars.GetDrawable (2).SetColorFilter(Color.Orange, PorterDuff.Mode.SrcAtop);
 
+			// Dragging the bar below one star dims the send button; tapping it then explains why
+			// instead of sending an empty rating.
+			passengerRating.RatingBarChange += OnPassengerRatingChanged;
+			UpdateSendRateButtonState (passengerRating.Rating);
+
 			this.BindViewModel ();
 
 
 			return view;
 		}
+		public override void OnDestroyView ()
+		{
+			if (passengerRating != null)
+				passengerRating.RatingBarChange -= OnPassengerRatingChanged;
+			base.OnDestroyView ();
+		}
+
+		void OnPassengerRatingChanged (object sender, RatingBar.RatingBarChangeEventArgs e)
+		{
+			UpdateSendRateButtonState (e.Rating);
+		}
+
+		bool IsRatingSendable (float rating)
+		{
+			return rating >= MinimumRating;
+		}
+
+		void UpdateSendRateButtonState (float rating)
+		{
+			sendRateButton.Alpha = IsRatingSendable (rating) ? 1f : DimmedSendButtonAlpha;
+		}
+
 		void BindViewModel()
 		{
 
 
 			sendRateButton.Click += delegate(object sender, EventArgs e) {
+				// The rating is captured here on the UI thread, so the value sent is exactly what
+				// the driver saw when tapping the button.
+				float selectedRating = passengerRating.Rating;
+				if (!IsRatingSendable (selectedRating)) {
+					Toast.MakeText (this.Activity, "Please give the passenger at least one star before sending.", ToastLength.Short).Show ();
+					return;
+				}
 
 
 				(this.Activity as Activities.DrawerActivity).SetDrawerEnabled (true);
 				(this.Activity as Activities.DrawerActivity).ActionBar.SetDisplayHomeAsUpEnabled (true);
 				try {
 					ThreadPool.QueueUserWorkItem (new WaitCallback ((a) => {
-						// The rating is read when the pool-thread work runs, not when the button
-						// is clicked.
-						this.ViewModel.Rating = passengerRating.Rating;
+						this.ViewModel.Rating = selectedRating;
 						this.ViewModel.SendRatingCommand.Execute(null).Subscribe();
 					
 						HUDControls.Instance.Dismiss();
